The check that a recorder answers and takes the login waits as long as the platform allows, so a silent recorder can hold up a program. Let callers optionally limit that wait in milliseconds, rejecting zero or negative limits. Without a limit, nothing changes; listings and downloads themselves stay unlimited.

The login request gets its credentials, active mode and the working-folder method, and then GetResponse blocks. Nothing sets a timeout on the request, so how long a silent recorder holds the calling thread is decided by the platform alone. Callers such as the time synchronization window simply call Connect and wait for the result, and they have no way to say that a few seconds is enough on a local network.

I want the limit to be a property on the client, not another parameter on Connect. The login check probably also runs after a failed listing or download, and a parameter would not reach it there. A property also leaves every existing call as it is. I make it a nullable int in milliseconds, the unit FtpWebRequest.Timeout takes, with null meaning that the request is left untouched. That spares me writing down a default of my own, which could change how long today's callers wait. The name LoginTimeout says that only this check is bounded: the transfers go through m_webRequestClient, which has its own requests, and I leave those alone.

A bad value has to be refused when it is assigned. The request is built inside a try, so an exception from its Timeout setter would probably be reported as an unreachable recorder, which would mislead whoever set the value. Zero makes no sense as a wait, so the setter throws ArgumentOutOfRangeException for anything below 1. A null compared with zero is false in C#, so null passes and clears the limit. An expired wait should come out as a WebException without an answer from the recorder, so probably as the existing "does not answer" outcome. A very short limit can therefore make a slow but healthy recorder look dead, and the caller has to choose with that in mind.

With a recorder that accepts the connection and then says nothing, the present lines wait for the platform's default whatever the caller would prefer. With LoginTimeout at 5000, GetResponse gives up after about 5 seconds; with it unset, the request is the same as now. Assigning 0 or -1 throws at once and keeps the earlier value. A test should pin down those refusals, that null is accepted after a number, and that a silent local listener makes Connect return 0 close to the chosen limit.

@@ -15,8 +15,25 @@
         public static ResourceManager resourceManager;
         private readonly FTPProperties m_ftpProperties;
         private readonly FtpClientUsingWebRequest m_webRequestClient;
+        private int? m_loginTimeout;
 
         #region Properties
+        /// <summary>
+        /// Milliseconds to wait for the recorder when checking the login, or null for the
+        /// platform's default. Listings and downloads themselves are not limited by it.
+        /// </summary>
+        public int? LoginTimeout
+        {
+            get { return this.m_loginTimeout; }
+            set
+            {
+                // Refused here, as Login would report a bad value as an unreachable recorder.
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                this.m_loginTimeout = value;
+            }
+        }
+
         public string FTPServer
         {
             get { return this.m_ftpProperties.FTPServer; }
@@ -99,6 +116,8 @@
                 FtpWebRequest request = (FtpWebRequest)WebRequest.Create("ftp://" + FTPServer + ":" + Port + "/");
                 request.Credentials = new NetworkCredential(m_ftpProperties.UserID, m_ftpProperties.Password);
                 request.UsePassive = false;
+                if (m_loginTimeout.HasValue)
+                    request.Timeout = m_loginTimeout.Value;
                 request.Method = WebRequestMethods.Ftp.PrintWorkingDirectory;
                 request.GetResponse().Close();
                 message = resourceManager.GetString("connection_successful");
